When a line ends with the delimiter, the reader silently drops the empty field after it, so "P1,pump," comes back as two fields rather than three. Count is then one short, and iterating a row by Count loses its last, blank column. Exports that always end rows with a delimiter, or whose last column is usually empty, therefore read with a different width from row to row. I'd like an opt-in setting on CsvReader that reports that final empty field. It should also apply to the header line when set before Open. The default behaviour should stay exactly as it is today.

Today CsvLineParser.Parse resets m_curpos to 0 and keeps calling NextField until it gets a null value. NextField returns null as soon as m_curpos reaches m_line.Length. Both ways of reading a field leave m_curpos past the delimiter that follows it. The unquoted branch sets it to nextpos + 1, and HandleQuote calls NextChar when it finds the delimiter. So after the last field of "a,b," the position already equals the line length, and the next call returns null. The empty field after the trailing comma is never produced. The Parse doc comment states this outright: a,b, gives only a and b.

The cause is that NextField cannot tell "the line ended right after a field" from "the line ended right after a delimiter". Both leave m_curpos at the end. I need one extra bit of state: whether the most recent field on this line was followed by a delimiter. I will call it m_endedWithDelimiter. Both field readers already decide whether a delimiter follows, so they are the natural places to record it. The unquoted branch sets it false when IndexOf returns -1 and true otherwise. HandleQuote sets it from the same CurrentChar() == m_delimiter test it already makes before stepping past the delimiter. Parse clears it at the start of each line so nothing leaks from the previous line.

With that bit in place, the end-of-line check in NextField has a new case. If the option is on and the flag is set, it clears the flag and returns one empty string with QuotaStatus.NA. Otherwise it returns null as before. Clearing the flag matters. Without it, the next call would find the same condition and Parse would never stop. After the empty field is returned, the following call sees a false flag and returns null, and the walk ends.

I considered changing the default instead, since an empty trailing field is arguably the correct reading. That would change Count and FieldNames for every existing caller, which is too much. A row-wise comparison against Enumerable.Range(0, r.Count) is the kind of check that would silently shift. So the behaviour sits behind a property, KeepTrailingEmptyField, which is off by default. On the parser it is an internal auto-property. CsvReader gets a public property that forwards to its own m_parser. Each reader has its own parser, so one reader's setting does not affect another. A constructor parameter would also work, but both constructors would need it. A property leaves the existing constructors and every current call untouched.

Two worked examples. With a comma delimiter and the option off, "P1,pump," gives P1 and pump, so Count is 2. With the option on it gives P1, pump and an empty string, so Count is 3 and GetStatus(2) is NA. A lone "," gives a single empty string today: the unquoted branch finds the delimiter at position 0, returns "" and moves to position 1, which is the end. With the option on it gives two empty strings, because that first field was followed by a delimiter.

The quoted paths need care. For "x", with the option on, HandleQuote closes the field with EndWith, skips spaces, sees the comma and sets the flag. The result is x with EndWith, followed by an empty NA field. When a quoted field runs past the end of the line, the HandleQuote loop exits only on char.MaxValue. CurrentChar is then not the delimiter, so the flag is false and no phantom field appears. That matters because inQuote carries the field on to the next line. A lone opening quote at the end of a line still makes HandleQuote return null, and Parse stops on that as before. An empty line never reads a field, and the flag was cleared in Parse, so it still gives no fields.

The header goes through the same parser in Open, so with the option set first, "Tag,Desc," yields FieldNames Tag, Desc and an empty name. The existing rule for empty names already covers that third name. It gets no entry in the name map but uses up its index, so HasField("") stays false and name lookups are unchanged. If the option is set after Open, only data lines are affected. The property's doc comment should say that, and the Parse doc comment needs its a,b, sentence corrected to mention the option.

Nothing else in CsvReader needs to change. The int indexer and GetStatus already bound-check against m_currentLine.Count(). Before this change, a trailing blank column read as an empty string through the indexer anyway, because it was out of range. Now it is a real element with the same value, so reading by index gives the same result either way. What changes, and only when opted in, is Count, the length of FieldNames, and the extra NA status.

Tests should pin down several things. With the default, "a,b," still gives two fields. With the option on, it gives three, the last empty with status NA. The "," case should give one field versus two. A quoted last field followed by a delimiter should give EndWith followed by an empty NA field. A multi-line quoted field ending the first line must not gain an extra field, and its BeginWith and EndWith statuses must stay where they are. A header with a trailing delimiter should give an empty last name that HasField does not report.

@@ -27,6 +27,14 @@
         char m_delimiter;
         bool inQuote;
         QuotaStatus status;
+        // Set when the last field read on the current line was followed by a delimiter.
+        bool m_endedWithDelimiter;
+
+        /// <summary>
+        /// When true, a delimiter at the very end of a line yields one more, empty field instead
+        /// of being dropped. Off by default.
+        /// </summary>
+        internal bool KeepTrailingEmptyField { get; set; }
         internal CsvLineParser(char delimiter)
         {
             m_line = null;
@@ -37,7 +45,8 @@
         /// <summary>
         /// Walks the line field by field until NextField yields no value. With a comma, a,,b gives
         /// a, an empty string and b, while a,b, gives only a and b because nothing is read after
-        /// the trailing delimiter; an empty line gives no fields, and a lone opening quote at the
+        /// the trailing delimiter, unless KeepTrailingEmptyField is set, in which case it gives a,
+        /// b and an empty string; an empty line gives no fields, and a lone opening quote at the
         /// end of a line also ends the walk without a field for it.
         /// </summary>
         internal IEnumerable<Tuple<string, QuotaStatus>> Parse(string line)
@@ -47,6 +56,7 @@
 
             m_curpos = 0;
             m_line = line;
+            m_endedWithDelimiter = false;
 
             while (true)
             {
@@ -131,7 +141,8 @@
                 NextChar();
             }
 
-            if (CurrentChar() == m_delimiter)
+            m_endedWithDelimiter = CurrentChar() == m_delimiter;
+            if (m_endedWithDelimiter)
                 NextChar();
 
             return nextfield;
@@ -145,7 +156,15 @@
         private Tuple<string, QuotaStatus> NextField()
         {
             if (m_curpos >= m_line.Length)
+            {
+                // A delimiter closing the line leaves one empty field still to report.
+                if (KeepTrailingEmptyField && m_endedWithDelimiter)
+                {
+                    m_endedWithDelimiter = false;
+                    return new Tuple<string, QuotaStatus>(string.Empty, QuotaStatus.NA);
+                }
                 return null;
+            }
 
             status = QuotaStatus.NA;
             string field = null;
@@ -168,11 +187,13 @@
                 {
                     field = m_line.Substring(m_curpos);
                     m_curpos = m_line.Length;
+                    m_endedWithDelimiter = false;
                 }
                 else
                 {
                     field = m_line.Substring(m_curpos, nextpos - m_curpos);
                     m_curpos = nextpos + 1;
+                    m_endedWithDelimiter = true;
                 }
             }
             return new Tuple<string, QuotaStatus>(field, status);
@@ -211,6 +232,17 @@
             m_encoding = isUnicode ? Encoding.Unicode : Encoding.Default;
             m_parser = new CsvLineParser(isUnicode ? '\t' : ',');
         }
+
+        /// <summary>
+        /// When true, a line ending in the delimiter gets one more, empty field at its end, so
+        /// a,b, reads as three fields. Set it before Open for it to apply to the header too.
+        /// </summary>
+        public bool KeepTrailingEmptyField
+        {
+            get { return m_parser.KeepTrailingEmptyField; }
+            set { m_parser.KeepTrailingEmptyField = value; }
+        }
+
         public void Open()
         {
             // Closing first lets Open be called again to restart from the header.
